Adding and removing rows in the string-group editor each work out the selected row's position on their own. Removal also looks the same row up twice and hides its choice of the next selection in a nested conditional that ends in a throw. Make this logic easier to read and state it once. Which row ends up selected, where new rows land and the failure on removing the only row must stay the same.

RemoveRow asks DynamicStrings for the index of SelectedRow, returns if it is negative, and then calls Remove with SelectedRow, which searches the collection for the same row again. The next selection is a conditional expression: the row at the old index if that index is still in range, otherwise LastOrDefault, with a null fallback that throws InvalidOperationException. Three outcomes share one statement, and the empty-collection case is easy to miss. AddRowBelow repeats the same IndexOf expression, then uses a pre-increment that changes selectedItemIndex just to fill newTextIndex, so a variable named for the selected row ends up holding the position below it.

Both methods need one fact, the position of the selected row, so I give it a single private helper, GetSelectedRowIndex. Removal can then use RemoveAt with the index it already has, and insertion passes that index plus one. Remove takes out the first match, and IndexOf finds that same match, so the same row goes. For the next selection, Math.Min of the old index and the last valid index says directly what the conditional says in two branches.

The empty case needs care. RemoveRow is public, so it can be called directly with a single row, and today that removes the row and then throws InvalidOperationException. Using Math.Min alone would index with -1 and raise a different exception type. Calling Last would keep the type but change the message. I therefore check for an empty collection explicitly after the removal and throw the same parameterless exception. Refusing the call before touching the collection might be nicer, but that is a change in behaviour and does not belong here.

Take rows a, b, c. With b selected the index is 1; after removal Count is 2, so the present code picks the row at 1, which is c, and Math.Min(1, 1) picks c as well. With c selected the index is 2, which is out of range, so the present code falls back to the last row, b; Math.Min(2, 1) gives 1, again b. When adding with b selected, the new row goes to position 2 both ways. With nothing selected IndexOf gives -1, so removal returns early and insertion goes to 0, as now.

The local for the collection is read once at the start of RemoveRow. Other code does assign a new StringGroupEditorViewModel to the presenter, but probably not from inside a removal; that is worth a quick check. In AddRowBelow the index is still taken after InitializeNewDynamicString, so the order of work holds. Tests should pin the selection after removing a middle row and the last row, the exception on removing the only row, the silent return without a selection, and insertion both below a selected row and at the top when none is selected.

@@ -62,16 +62,21 @@
     /// </summary>
     public void RemoveRow()
     {
-        var selectedItemIndex =
-            _stringGroupEditorViewModel.DynamicStrings.IndexOf(_stringGroupEditorViewModel.SelectedRow);
+        var rows = _stringGroupEditorViewModel.DynamicStrings;
+        var selectedItemIndex = GetSelectedRowIndex();
         if (selectedItemIndex < 0)
         {
             return;
         }
-        _stringGroupEditorViewModel.DynamicStrings.Remove(_stringGroupEditorViewModel.SelectedRow);
-        _stringGroupEditorViewModel.SelectedRow = selectedItemIndex < _stringGroupEditorViewModel.DynamicStrings.Count
-            ? _stringGroupEditorViewModel.DynamicStrings[selectedItemIndex]
-            : _stringGroupEditorViewModel.DynamicStrings.LastOrDefault() ?? throw new InvalidOperationException();
+
+        rows.RemoveAt(selectedItemIndex);
+        if (rows.Count == 0)
+        {
+            throw new InvalidOperationException();
+        }
+
+        // The old next row now has the removed row's index; past the end, the last row is taken.
+        _stringGroupEditorViewModel.SelectedRow = rows[Math.Min(selectedItemIndex, rows.Count - 1)];
     }
 
     public bool CanRemoveRow()
@@ -105,10 +110,17 @@
         // setter calls RangeValueValidator.
         InitializeNewDynamicString(newDynamicText);
 
-        var selectedItemIndex = _stringGroupEditorViewModel.DynamicStrings.IndexOf(_stringGroupEditorViewModel.SelectedRow);
-        var newTextIndex = ++selectedItemIndex;
-        _stringGroupEditorViewModel.DynamicStrings.Insert(newTextIndex, newDynamicText);
+        _stringGroupEditorViewModel.DynamicStrings.Insert(GetSelectedRowIndex() + 1, newDynamicText);
         _stringGroupEditorViewModel.SelectedRow = newDynamicText;
+    }
+
+    /// <summary>
+    /// Position of the selected row in DynamicStrings, or -1 when nothing is selected or the
+    /// selected row is not in the collection.
+    /// </summary>
+    private int GetSelectedRowIndex()
+    {
+        return _stringGroupEditorViewModel.DynamicStrings.IndexOf(_stringGroupEditorViewModel.SelectedRow);
     }
 
     /// <summary>
